Stopping a detail run is slow and unsafe. After the user presses the process button to stop, the run still finishes the download in progress and sits out the whole random wait, which can be many seconds. If the user starts again during that wait, the old loop wakes up and keeps taking targets next to the new one, so the same seller can be read and stored twice. Closing the form does not end the loop at all. A stop or a close should take effect at once. A target whose read is cut short should stay queued for the next run. Only one run may take targets at a time.

GetDetail is an async void loop. On each pass it checks Session.IsProcessing and whether targets remain, takes Session.Targets[0] and navigates the browser to it. It then downloads the same URL with a WebClient, builds a Lead, and stores it or counts it as ignored. Last, it removes the target and awaits Task.Delay for a random number of seconds between IntervalDetailMin and IntervalDetailMax inclusive. The only way to stop it is for IsProcessing to go false, and that is checked only at the top of the loop. The button handler calls StopProcess, which probably clears that flag. Whatever the loop is awaiting at that moment still runs to the end.

That causes three problems. The first is delay. With a configured interval of 2 to 5 seconds, a stop pressed just after a target finishes waits up to 5 seconds before the loop notices. A slow download adds its own time on top.

The second is re-entry. The button's start path sets LastProcess and calls DefaultSetting, which probably leads back to GetDetail. Say the targets are A, B and C. The user stops during the wait after A and starts again before that wait ends. The new loop begins on B. The old loop wakes with IsProcessing true again, passes its check, and also takes Targets[0], which is still B while the new loop awaits its download. Both loops store a lead for B. The second Remove finds nothing to remove, so B ends up twice in Result.Datas. Nothing in the loop can tell which run it belongs to.

The third is closing. The closing handler only saves. If the form closes during the wait, the loop later wakes and calls Browser.CoreWebView2.Navigate. That call sits outside the try, so on a disposed control it probably throws straight out of an async void method.

The natural fix is a cancellation token owned by each run. The code already has what it needs. Task.Delay has an overload that takes a token, and WebClient has CancelAsync, which a token registration can call. I keep WebClient rather than moving to another HTTP client. That keeps the download, its encoding and the existing error path exactly as they are. Stacking a second using for token.Register(client.CancelAsync) under the existing using also keeps the body at its current indentation.

I considered putting the whole loop in an outer try/catch for OperationCanceledException. That reindents the entire method for no gain. There is also a subtlety: a cancelled WebClient download may surface as a WebException rather than as a cancellation exception. So the existing catch stays the single place that handles download failures, and the token decides what the failure means. If the token is cancelled, the exception is the aborted download and is not logged as a bad target. Otherwise it is logged as before. Right after that catch, a cancelled token breaks out of the loop before Remove. The interrupted target therefore stays first in the queue, and because closing saves the session, it is written back with it.

The wait needs the same handling without a try around the loop. A small static helper awaits Task.Delay with the token and returns false when cancelled, and the loop breaks on false. The random interval expression is passed through unchanged, so the +1 bound and its comment stay correct.

A download can also finish at the same moment as a cancel. To cover that, the download result goes into a local first, then token.ThrowIfCancellationRequested runs before deserialising. A stop that lands there still wins: no lead is stored, the exception falls into the catch, the check after the catch breaks, and the target stays queued. The comment about a malformed response being logged and dropped still holds for uncancelled reads, so I keep it, moved onto the deserialising line.

Ownership works like this. A new field holds the current CancellationTokenSource. GetDetail first cancels any earlier run, then creates and stores its own source and keeps a local copy. A cancel helper takes the field, sets it to null and cancels what it took. It never touches a source it has already handed off, so it never cancels a disposed one. When a loop ends, it clears the field only if the field still holds its own source, since a newer run may own it by then. Then it disposes its own source. I read IsCancellationRequested into a local before disposing, so the decision afterwards does not depend on a disposed object.

The end of the method needs care. Today, when the loop exits with IsProcessing still true, it clears LastProcess and calls StopProcess. A cancelled run must not do that. If a new run cancelled it, IsProcessing is true because of the new run, and calling StopProcess would stop the run that just started. So that tail now runs only when the run was not cancelled. Then IsProcessing is still true only because the targets ran out, which is exactly today's meaning.

The button handler cancels before calling StopProcess. The abort happens at once, and StopProcess then does whatever it already does to the interface. The closing handler cancels before saving, so the saved queue includes the target whose read was cut short. The loop's own exit after a close touches only the token and the source, not controls. A stop that only clears IsProcessing, without going through the button, still behaves as today and takes effect at the next check. I say so in the loop comment rather than claim every stop is immediate.

With the new lines, the re-entry example runs differently. Stop during the wait after A cancels the old token, so the old wait returns false at once and the old loop breaks. Starting again creates a fresh source, and the new loop alone reads B, then C, so each produces one lead. Stop in the middle of B's download cancels the WebClient, the catch stays quiet, the loop breaks before Remove, and Targets still begins with B.

The class header comment and the GetDetail summary describe how stopping works, so both need updating. The header gets a sentence about the per-run token. The summary says the loop runs until the targets are done or the run is cancelled, and that starting it again cancels a run still going. The comment on Remove must now say it applies only when the run was not cancelled. The loop comment that promised a stop only after the current target and its delay is no longer true for the button. Nothing in the stored session format changes, and the constructor and GetDetail keep their signatures, so existing callers keep working. The only new import is System.Threading.

A test should pin down a few things. After the form is closed mid-run, the saved session still lists the interrupted target. Calling GetDetail twice in a row leaves only one loop taking targets, with no duplicate leads. Stopping through the button ends the wait without waiting out the interval. A run that simply empties the queue still clears LastProcess and calls StopProcess as before.

@@ -3,8 +3,10 @@
  * filter and default setup run. The process button stops a running job or starts a new one.
  * GetDetail loops over Session.Targets from the front: it opens each URL in the browser, downloads
  * the same URL as JSON, builds a Lead, stores or ignores it, removes the target and waits a random
- * interval. SaveSession serialises the whole session; the timer saves only after a change, closing
- * always saves. The grid and the session share one results list.
+ * interval. Each run owns a cancellation token; stopping, closing or starting a new run cancels it,
+ * which aborts the download or the wait at once and leaves an unfinished target in the queue.
+ * SaveSession serialises the whole session; the timer saves only after a change, closing always
+ * saves. The grid and the session share one results list.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -35,6 +38,11 @@
         /// rewriting an untouched session.
         /// </summary>
         private DateTime savedUpdate;
+        /// <summary>
+        /// Cancels the running detail loop; null while none runs. Each run keeps its own source, so a
+        /// loop that is still waiting when a new one starts sees its own token cancelled and ends.
+        /// </summary>
+        private CancellationTokenSource detailCts;
 
         public FrmTsikotCom(AppSession session)
         {
@@ -59,6 +67,9 @@
 
         private void FrmTsikotCom_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ends a running loop before the browser goes away; a target being read stays queued
+            // and is saved with the session.
+            CancelDetail();
             // isAuto is false, so the file is written even if nothing changed.
             SaveSession(false);
         }
@@ -67,6 +78,9 @@
         {
             if (Session.IsProcessing)
             {
+                // Cancelling first aborts the download or the wait in progress instead of letting
+                // them finish.
+                CancelDetail();
                 StopProcess();
                 return;
             }
@@ -91,26 +105,39 @@
         }
 
         /// <summary>
-        /// Reads the seller of each target in turn into a lead, until every target is done or the user stops.
+        /// Reads the seller of each target in turn into a lead, until every target is done or the run is
+        /// cancelled. Starting it again cancels a run that is still going.
         /// </summary>
         private async void GetDetail()
         {
+            // Only one loop may take targets; a second one would read Targets[0] twice.
+            CancelDetail();
+            var cts = new CancellationTokenSource();
+            detailCts = cts;
+            var token = cts.Token;
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = 0;
-            // IsProcessing is checked on every pass, so a stop takes effect after the current
-            // target and its delay.
-            while (Session.IsProcessing && Session.Targets.Count > 0)
+            // The token and IsProcessing are checked on every pass. A cancel also aborts the
+            // download or the wait in progress, so a stop from the button takes effect at once;
+            // a stop that only clears IsProcessing still waits for the current target and delay.
+            while (!token.IsCancellationRequested && Session.IsProcessing && Session.Targets.Count > 0)
             {
                 // Always the first target; removing it below moves the queue on.
                 var target = Session.Targets[0];
                 Browser.CoreWebView2.Navigate(target.Url);
                 try
                 {
+                    // CancelAsync ends the pending download, which then throws into the catch below.
                     using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    using (token.Register(client.CancelAsync))
                     {
+                        var json = await client.DownloadStringTaskAsync(target.Url);
+                        // A cancel that lands as the download completes still wins; the lead is
+                        // not stored and the target stays queued.
+                        token.ThrowIfCancellationRequested();
                         // A missing or malformed response throws here and is only logged, and the
                         // target is still dropped.
-                        var data = JsonConvert.DeserializeObject<TsikotUser>(await client.DownloadStringTaskAsync(target.Url)).data;
+                        var data = JsonConvert.DeserializeObject<TsikotUser>(json).data;
                         var lead = new Lead { Name = data.name, Phone = data.phone, Url = target.Url };
                         // With the phone-only option, a null or empty phone counts as ignored and
                         // is not stored.
@@ -130,22 +157,60 @@
                 }
                 catch (Exception ex)
                 {
-                    App.Debug($"{target.Url}: {ex.Message}", nameof(GetDetail));
+                    // After a cancel the exception is the aborted download, not a bad target.
+                    if (!token.IsCancellationRequested)
+                        App.Debug($"{target.Url}: {ex.Message}", nameof(GetDetail));
                 }
-                // Removed whether or not the read succeeded, so a failing URL is not retried
-                // forever.
+                // A target interrupted by a cancel stays first, so the next run reads it again.
+                if (token.IsCancellationRequested)
+                    break;
+                // Otherwise removed whether or not the read succeeded, so a failing URL is not
+                // retried forever.
                 Session.Targets.Remove(target);
                 FixProgress();
                 // Random.Next excludes its upper bound, hence +1: with min 2 and max 5 the wait is
                 // 2 to 5 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1)));
-            }
-            // Reached with IsProcessing still true only when the targets ran out, not after a user
-            // stop.
-            if (Session.IsProcessing)
+                if (!await WaitInterval(TimeSpan.FromSeconds(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1)), token))
+                    break;
+            }
+            var cancelled = token.IsCancellationRequested;
+            // Another run may own detailCts by now; only this run's own source is released.
+            if (detailCts == cts)
+                detailCts = null;
+            cts.Dispose();
+            // A cancelled run leaves the rest to whoever cancelled it, which may be a new run that
+            // must not be stopped. Otherwise IsProcessing is still true here only when the targets
+            // ran out, not after a stop that cleared it.
+            if (!cancelled && Session.IsProcessing)
             {
                 Session.LastProcess = "";
                 StopProcess();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running detail loop, if any, and forgets it; the loop itself releases its source.
+        /// </summary>
+        private void CancelDetail()
+        {
+            var cts = detailCts;
+            detailCts = null;
+            cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits the given interval; false when the token is cancelled before it ends.
+        /// </summary>
+        private static async Task<bool> WaitInterval(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
